Connect in the TCP transport only accepts a numeric IP address, so a device set up by host name (for example "localhost" or a name from local DNS) always fails with IO_ERROR. A device that does not answer is also a problem: the connect attempt blocks for as long as the operating system allows, which freezes the caller. Connect should accept host names as well as literals and try every address a name resolves to. Each attempt should give up after a configurable time, and a failed attempt should leave no half-open client behind.

Today Connect starts with IPAddress.Parse on whatever string it gets. Any text that is not an address literal throws, and the catch turns that into Status.IO_ERROR, as the inline comment says. A user who types a host name into the address field therefore gets the same error as for a typo, and has to look up the numeric address by hand. The header comment describes the class as connecting "to an IP literal", so this limit is intended, but it is a real gap for anyone whose devices are reachable by name.

The second problem sits in the same few lines. After building the TcpClient, Connect calls _tcp.Connect(addr, Config.PortNum) synchronously. ReceiveTimeout and SendTimeout are set on the client, but neither applies to the connect handshake, and ConfigTcp has no setting for it. If the address is routable but nothing answers, the call waits for the operating system's own SYN retry limit, which is far longer than the 1000 ms the config uses for reads and writes. Once names resolve to several addresses, that wait would repeat for every dead one, so adding name support without a bound would make the hang worse.

A third weakness is in the existing catch. It sets _tcp to null, but it never closes the TcpClient that was just built. A refused or timed-out connect leaves the socket for the finalizer to close. The class has a finalizer calling Dispose(false), but it only runs once the whole IoTcp is collected, and the field no longer points at the client by then.

I rewrite Connect around two private helpers. ResolveAddresses turns the input into a list of addresses. TryConnect makes one bounded attempt against one address and, only when it succeeds, stores the client and stream in _tcp and _stream. Connect keeps its outer shape. If _tcp already exists it still returns CONNECTED at once. Otherwise it resolves, walks the addresses in order, returns CONNECTED on the first success and IO_ERROR if resolution throws or every attempt fails. Callers see only the two statuses they see today.

ResolveAddresses first handles null or whitespace input by returning an empty array, so Connect reports IO_ERROR without trying anything. This matters because Dns.GetHostAddresses with an empty string returns the local machine's own addresses rather than failing. Without the guard, an empty address field would quietly connect to a local listener. Under the old code, Parse on null or empty text threw, so the result stays IO_ERROR. Next, IPAddress.TryParse catches literals with no lookup at all, so a numeric address never touches the resolver and is never delayed by it. Only text that is not a literal goes to Dns.GetHostAddresses. From its result I keep IPv4 and IPv6 entries and put IPv4 first with a stable OrderBy, keeping the resolver's order within each family. Most devices on a field network listen only on IPv4, and "localhost" commonly resolves to ::1 as well as 127.0.0.1, so trying IPv4 first avoids wasting a full connect timeout on an address the device probably ignores.

The name lookup itself has no timeout of its own. A resolver that hangs still blocks Connect. I accept that: bounding DNS would need a second asynchronous path, and lookups against a local resolver normally fail fast. Any exception from the lookup, such as a SocketException for an unknown host, is caught in Connect and becomes IO_ERROR, as a bad literal did before.

TryConnect builds the client with new TcpClient(addr.AddressFamily) instead of the parameterless constructor. On some runtimes the parameterless constructor probably creates an IPv4-only socket, which would make every IPv6 address fail no matter what the resolver returned. Passing the family makes "::1" and other IPv6 literals work too. The receive and send timeouts and NoDelay are set exactly as before, and after connecting the stream gets the same ReadTimeout and WriteTimeout, so reads, writes and ClearBuffer behave as they do now.

For the bound I use ConnectAsync and Task.Wait with a millisecond limit instead of keeping the synchronous Connect. A synchronous call cannot be cut short from the same thread. Setting socket options does not shorten the handshake. Running Connect on a separate thread would only hide the blocked socket without releasing it. With the task, a Wait that returns false means the time ran out. I then close the client, which aborts the pending connect. The abandoned task then faults, so I attach an OnlyOnFaulted continuation that reads its exception and keeps it from being reported as unobserved. If the connect is refused, Wait throws an AggregateException. The catch closes the client and returns false, and because Wait has already observed the exception, no continuation is needed on that path. The check on tcp.Connected after a successful wait is a cheap guard against a completed task that did not leave a usable socket.

The limit lives in ConfigTcp as a new TimeoutConnect property in milliseconds next to the other two timeouts, with a default of 3000. That is long enough for a slow device on a local network and short enough that a dead address does not look like a frozen program. A value of zero or less means no limit and maps to Timeout.Infinite, which matches how a zero socket timeout behaves elsewhere. Without this mapping Wait(0) would fail every attempt instantly. The existing settings code copies PortNum, TimeoutReceive and TimeoutSend from one ConfigTcp into the Modbus transport's config. It keeps compiling and works unchanged, and it just leaves the new property at its default until someone wires it up. The constructor comment that speaks of "both timeouts" and the header comment both become wrong, so I update them. Three imports are new: System.Linq for the filtering, System.Threading for Timeout, and System.Threading.Tasks for the continuation options.

Here are three examples. With "192.168.0.10" and a device listening, the old code parses it, connects to port 502 and returns CONNECTED. The new code takes the TryParse branch, gets a one-element array, connects over an InterNetwork client and returns CONNECTED, with the same stream timeouts of 1000 ms. With "localhost" and a local server on port 502, the old code fails in Parse with IO_ERROR. The new code resolves to something like 127.0.0.1 and ::1, tries 127.0.0.1 first and returns CONNECTED. With an address where nothing answers, the old code blocks until the operating system gives up. The new code returns IO_ERROR after about 3000 ms, and _tcp stays null, so IsConected reports false.

Tests should pin these points. Empty and whitespace addresses give IO_ERROR without touching the resolver. An unknown host name gives IO_ERROR. "localhost" and "::1" connect to a local listener. A non-answering address fails within roughly the configured connect timeout. After any failure IsConected is false, and a second Connect really tries again instead of returning CONNECTED. A test should also check that a successful connect still leaves the stream's ReadTimeout and WriteTimeout equal to the configured values.

@@ -1,10 +1,15 @@
 /*
- * Connects to an IP literal on ConfigTcp.PortNum and reads and writes bytes through the client's
- * network stream. Connect returns CONNECTED at once when a client exists. Disconnect closes and
+ * Connects to an IP literal or a host name on ConfigTcp.PortNum, trying each resolved address in
+ * turn for at most ConfigTcp.TimeoutConnect milliseconds, and reads and writes bytes through the
+ * client's network stream. Connect returns CONNECTED at once when a client exists. A failed
+ * attempt closes its own client before the next address is tried. Disconnect closes and
  * drops both objects so a later Connect starts fresh.
  */
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Communicator.Model.Io
 {
@@ -13,13 +18,16 @@
         public int PortNum { get; set; }
         public int TimeoutReceive { get; set; }
         public int TimeoutSend { get; set; }
+        public int TimeoutConnect { get; set; }
 
         public ConfigTcp()
         {
-            // 502 is the registered Modbus TCP port; both timeouts are in milliseconds.
+            // 502 is the registered Modbus TCP port; all timeouts are in milliseconds. A connect
+            // timeout of zero or less waits as long as the operating system allows.
             PortNum = 502;
             TimeoutReceive = 1000;
             TimeoutSend = 1000;
+            TimeoutConnect = 3000;
         }
     }
 
@@ -44,31 +52,28 @@
         {
             if (_tcp == null)
             {
+                IPAddress[] addrs;
                 try
                 {
-                    // Only literal addresses parse; a host name or bad text throws and ends as
-                    // IO_ERROR.
-                    var addr = IPAddress.Parse(adr);
-                    _tcp = new TcpClient
-                    {
-                        ReceiveTimeout = Config.TimeoutReceive,
-                        SendTimeout = Config.TimeoutSend
-                    };
-                    // Disables Nagle's algorithm so short request frames are sent at once.
-                    _tcp.NoDelay = true;
-
-                    _tcp.Connect(addr, Config.PortNum);
-                    _stream = _tcp.GetStream();
-
-                    _stream.ReadTimeout = Config.TimeoutReceive;
-                    _stream.WriteTimeout = Config.TimeoutSend;
-                    return Status.CONNECTED;
+                    addrs = ResolveAddresses(adr);
                 }
                 catch
                 {
-                    _tcp = null;
+                    // An unknown host name or a failing resolver ends as IO_ERROR.
                     return Status.IO_ERROR;
                 }
+
+                // Addresses are tried in order; the first one that answers within the connect
+                // timeout wins.
+                foreach (var addr in addrs)
+                {
+                    if (TryConnect(addr))
+                    {
+                        return Status.CONNECTED;
+                    }
+                }
+
+                return Status.IO_ERROR;
             }
 
             return Status.CONNECTED;
@@ -122,5 +127,67 @@
                 // ignored
             }
         }
+
+        private static IPAddress[] ResolveAddresses(string adr)
+        {
+            // Empty text must not reach the resolver, which would answer with local addresses.
+            if (string.IsNullOrWhiteSpace(adr))
+            {
+                return new IPAddress[0];
+            }
+
+            IPAddress literal;
+            if (IPAddress.TryParse(adr, out literal))
+            {
+                return new[] { literal };
+            }
+
+            // Host names are resolved; IPv4 addresses come first because most field devices
+            // listen only there, and the resolver's order is otherwise kept.
+            return Dns.GetHostAddresses(adr)
+                .Where(a => a.AddressFamily == AddressFamily.InterNetwork ||
+                            a.AddressFamily == AddressFamily.InterNetworkV6)
+                .OrderBy(a => a.AddressFamily == AddressFamily.InterNetwork ? 0 : 1)
+                .ToArray();
+        }
+
+        private bool TryConnect(IPAddress addr)
+        {
+            var tcp = new TcpClient(addr.AddressFamily)
+            {
+                ReceiveTimeout = Config.TimeoutReceive,
+                SendTimeout = Config.TimeoutSend
+            };
+            try
+            {
+                // Disables Nagle's algorithm so short request frames are sent at once.
+                tcp.NoDelay = true;
+
+                // TcpClient.Connect waits for the operating system's own limit, so the attempt
+                // runs asynchronously and is abandoned after TimeoutConnect milliseconds.
+                var limit = Config.TimeoutConnect > 0 ? Config.TimeoutConnect : Timeout.Infinite;
+                var pending = tcp.ConnectAsync(addr, Config.PortNum);
+                if (!pending.Wait(limit) || !tcp.Connected)
+                {
+                    tcp.Close();
+                    pending.ContinueWith(t => { var ignored = t.Exception; },
+                        TaskContinuationOptions.OnlyOnFaulted);
+                    return false;
+                }
+
+                var stream = tcp.GetStream();
+                stream.ReadTimeout = Config.TimeoutReceive;
+                stream.WriteTimeout = Config.TimeoutSend;
+
+                _tcp = tcp;
+                _stream = stream;
+                return true;
+            }
+            catch
+            {
+                tcp.Close();
+                return false;
+            }
+        }
     }
 }
